Reading a table or a query result through this class always returns a complete DataTable, so the whole result sits in memory even when the caller only walks through it once. That is wasteful for exports and imports of large tables.

Let callers work through a query result, or a table's contents with the usual condition and ordering, one row at a time. They should be able to stop early and learn how many rows they received. Reading must follow the usual transaction rules, and lookups made while handling a row must not end that transaction. Existing methods keep their results.

PobierzZawartoscTabeli builds a SELECT * statement and hands it to ZwrocWynikZapytania, and what comes back is a DataTable. There is no narrower way to ask for a table's contents: whoever wants to copy rows to a file or to another database first receives every row as an object in memory. For a small dictionary table that is fine. For a large one, memory use grows with the table, although the work itself only ever needs the current row.

ADO.NET already has the right tool, DbDataReader, which moves forward through a result one record at a time. What is missing is a path in this class that uses it under the same transaction rules as the other queries. I want that path for arbitrary query text, plus a counterpart of PobierzZawartoscTabeli, so that callers do not have to rebuild the quoting and the default condition themselves.

The first design question is the shape of the API. Returning IEnumerable<IDataRecord> looks attractive, but an iterator runs only when enumerated, and an enumerator that is never disposed leaves the reader and the transaction hanging. C# also forbids yield return inside a try block that has a catch clause, which is exactly where the rollback belongs. A callback keeps the start, the end and the failure of the read inside one method call, so I choose PrzetworzWynikZapytania with a row handler.

The handler is a Func<IDataRecord, bool>: true asks for the next row, false ends the reading. A plain Action would force callers to throw in order to stop, and throwing means a rollback. I expose IDataRecord rather than the reader, since the handler has no business moving the position. The record is only valid during the call, because the reader reuses it, and the documentation has to say so.

The return value is the number of rows handed to the handler, including the one on which it says stop. I make it a long, since this method exists for large results and an int is an avoidable ceiling. Counting happens just before the handler is called, so the number agrees with the number of calls.

Transaction ownership follows the flag: if TrwaTransakcja is false on entry, the method begins a transaction and commits it at the end; otherwise it joins the caller's and leaves it open on success. The commit has to come after the using blocks, because providers commonly object to committing while a reader is still open on the connection. An early stop is a normal ending, so it commits as well. Any failure rolls back, including an exception thrown by the handler, and the caller's own transaction is no exception to that.

The handler brings one trap. A natural thing to do per row is a lookup through ZwrocWynikZapytania on the same object. According to the comment on LicznikZagniezdzonychTransakcji, that method leaves an active transaction uncommitted only while the counter is above zero. With the counter at 0, the first lookup would commit the transaction underneath the open reader, and the next Read would most likely fail.

The class already has the remedy, so I use the counter instead of inventing a second flag. The new method raises it by one around the reading and lowers it in a finally block. Starting from 0, the handler sees 1, the lookup leaves the transaction alone, and the value is 0 again before the commit. I increment and decrement rather than set fixed values because BazowaBazaDanych adjusts the same counter, and nested reads should add up. The counter's comment claims nothing in this class changes it, so that sentence has to be corrected.

This does not make every provider accept a second command while a reader is open. SQLite generally does, whereas SQL Server needs multiple active result sets enabled on the connection. That is a property of the connection, not something this class can settle, so I only mention it next to the handler's description. Likewise, stopping early ends the handler's work at once, but a provider may still drain the remaining rows when the reader closes.

ZwrocWynikZapytania and ExecuteScalar both prepare their command with the same sequence: open the connection, assign dbTransaction, set the text and CommandType.Text, then add the parameters. The reader needs precisely that too. Rather than write it a third time, I move it into a private przygotujPolecenie beside createCommand and call it from all three. The order of the steps stays the same, and in both existing methods the call sits where the steps sit now, so a failure there surfaces at the same point. The remark on why the transaction must be assigned moves along with it.

The table query gets the same treatment. The text built in PobierzZawartoscTabeli moves unchanged into a private helper, used by that method and by the new PrzetworzZawartoscTabeli. The SQLite class asks for sqlite_master with the condition type='table' and a null ordering; today that yields SELECT * FROM "sqlite_master" WHERE type='table', and through the helper it yields the same text. A name such as My"Tab still becomes "My""Tab", and an ordering is still trimmed and appended after one space.

As an example, take a table Klienci with three rows and no condition. Today the only answer to SELECT * FROM "Klienci" WHERE 1=1 is a DataTable holding all three rows. With the new method, a handler that always returns true is called three times and the result is 3. A handler that returns false on the second row is called twice, the result is 2, and the third row never reaches it. An empty table gives 0 and no calls at all.

On errors, a null handler is a programming mistake and gets an ArgumentNullException before any transaction begins. Everything that fails after the transaction has begun is wrapped in an exception whose message holds the method name and the query text, with the cause as InnerException, so a handler's own exception stays reachable. If a lookup inside the handler has already rolled back, the second RollBackTransaction should simply find nothing to do; that is worth confirming against its guard.

Tests should pin down the row counts for full, stopped and empty results, and that TrwaTransakcja is still true afterwards when the caller began the transaction and false when the method did. A SQLite case with ZwrocWynikZapytania called from the handler should read all rows and leave the counter at its starting value, also when the handler throws. Finally, PobierzZawartoscTabeli and PrzetworzZawartoscTabeli should see the same rows in the same order for the same condition and ordering, which guards the shared query text.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Only ZwrocWynikZapytania reads this counter: while it is above zero, that method leaves
-        /// an active transaction uncommitted. Nothing in this class changes it.
+        /// an active transaction uncommitted. PrzetworzWynikZapytania raises it by one while rows are
+        /// being read, so that queries run from the row handler do not commit the transaction under
+        /// the open reader; nothing else in this class changes it.
         /// </summary>
         public int LicznikZagniezdzonychTransakcji = 0;
 
@@ -122,11 +124,27 @@
 
         /// <summary>
         /// Commands come from the shared connection but do not join a transaction by themselves;
-        /// each caller assigns dbTransaction to them.
+        /// each caller assigns dbTransaction to them, directly or through przygotujPolecenie.
         /// </summary>
         protected DbCommand  createCommand()
         {
             return dbConnection.CreateCommand();
+        }
+
+        /// <summary>
+        /// Otwiera połączenie i ustawia w poleceniu bieżącą transakcję, treść zapytania oraz parametry
+        /// </summary>
+        private void przygotujPolecenie(DbCommand dbCommand, string zapytanie, IEnumerable<DbParameter> parametry)
+        {
+            OpenConnection();
+            // Assigning the current transaction is required because many ADO.NET providers reject a
+            // command on a connection that has a pending transaction unless that transaction is set
+            // on it.
+            dbCommand.Transaction = dbTransaction;
+            dbCommand.CommandText = zapytanie;
+            dbCommand.CommandType = CommandType.Text;
+
+            if (parametry != null) foreach (DbParameter parameter in parametry) dbCommand.Parameters.Add(parameter);
         }
 
         /// <summary>
@@ -317,15 +335,7 @@
 
                 using (DbCommand dbCommand = createCommand())
                 {
-                    OpenConnection();
-                    // Assigning the current transaction is required because many ADO.NET providers
-                    // reject a command on a connection that has a pending transaction unless that
-                    // transaction is set on it.
-                    dbCommand.Transaction = dbTransaction;
-                    dbCommand.CommandText = zapytanie;
-                    dbCommand.CommandType = CommandType.Text;
-
-                    if (parametry != null) foreach (DbParameter parameter in parametry) dbCommand.Parameters.Add(parameter);
+                    przygotujPolecenie(dbCommand, zapytanie, parametry);
 
                     try
                     {
@@ -380,6 +390,20 @@
         /// </summary>
         public DataTable PobierzZawartoscTabeli(string nazwaTabeli, string warunek = null, string orderBy = null)
         {
+            return ZwrocWynikZapytania(zapytanieOZawartoscTabeli(nazwaTabeli, warunek, orderBy));
+        }
+
+        /// <summary>
+        /// Przekazuje kolejne wiersze tabeli do obslugaWiersza, na zasadach opisanych przy PrzetworzWynikZapytania
+        /// </summary>
+        /// <returns>ilość wierszy przekazanych do obslugaWiersza</returns>
+        public long PrzetworzZawartoscTabeli(string nazwaTabeli, Func<IDataRecord, bool> obslugaWiersza, string warunek = null, string orderBy = null)
+        {
+            return PrzetworzWynikZapytania(zapytanieOZawartoscTabeli(nazwaTabeli, warunek, orderBy), obslugaWiersza);
+        }
+
+        private static string zapytanieOZawartoscTabeli(string nazwaTabeli, string warunek, string orderBy)
+        {
             // The table name is wrapped in double quotes with embedded quotes doubled, so My"Tab
             // becomes "My""Tab". An empty condition becomes 1=1 so the WHERE clause stays valid,
             // and warunek is inserted as given. orderBy is appended as is after trimming, so it
@@ -387,7 +411,7 @@
             string query = string.Format("SELECT * FROM \"{0}\" WHERE {1}", nazwaTabeli?.Replace("\"", "\"\""), string.IsNullOrEmpty(warunek) ? "1=1" : warunek);
             if (!String.IsNullOrWhiteSpace(orderBy))
                 query += " " + orderBy.Trim();
-            return ZwrocWynikZapytania(query);
+            return query;
         }
 
         public DataTable PobierzZawartoscKolumnyZTabeli(string nazwaKolumny, string nazwaTabeli, string warunek = null, string orderBy = null, bool distinct = true)
@@ -399,6 +423,63 @@
             if (!String.IsNullOrWhiteSpace(orderBy))
                 query += " " + orderBy.Trim();
             return ZwrocWynikZapytania(query);
+        }
+
+        /// <summary>
+        /// Wykonuje zapytanie i przekazuje kolejne wiersze wyniku do obslugaWiersza, bez wczytywania całego wyniku do pamięci
+        /// </summary>
+        /// <param name="zapytanie"></param>
+        /// <param name="obslugaWiersza">Zwraca true, aby czytać dalej, lub false, aby zakończyć odczyt. Wiersz jest ważny tylko
+        /// w trakcie wywołania. Inne zapytania można tu wykonywać, o ile dostawca pozwala na to przy otwartym odczycie</param>
+        /// <param name="parametry"></param>
+        /// <returns>ilość wierszy przekazanych do obslugaWiersza</returns>
+        public long PrzetworzWynikZapytania(string zapytanie, Func<IDataRecord, bool> obslugaWiersza, IEnumerable<DbParameter> parametry = null)
+        {
+            if (obslugaWiersza == null) throw new ArgumentNullException(nameof(obslugaWiersza));
+
+            // A caller's transaction is joined and left open; only an own one is committed here.
+            bool wlasnaTransakcja = !TrwaTransakcja;
+            if (wlasnaTransakcja)
+                BeginTransaction();
+
+            try
+            {
+                long iloscWierszy = 0;
+                // Keeps ZwrocWynikZapytania, when called from the handler, from committing the
+                // transaction while the reader is still open.
+                LicznikZagniezdzonychTransakcji++;
+                try
+                {
+                    using (DbCommand dbCommand = createCommand())
+                    {
+                        przygotujPolecenie(dbCommand, zapytanie, parametry);
+                        using (DbDataReader dbDataReader = dbCommand.ExecuteReader())
+                        {
+                            bool czytajDalej = true;
+                            while (czytajDalej && dbDataReader.Read())
+                            {
+                                iloscWierszy++;
+                                czytajDalej = obslugaWiersza(dbDataReader);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    LicznikZagniezdzonychTransakcji--;
+                }
+                // The reader is closed by now, which many providers require before a commit.
+                if (wlasnaTransakcja)
+                    CommitTransaction();
+                return iloscWierszy;
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by the handler also ends here and rolls back the current
+                // transaction, whoever started it.
+                RollBackTransaction();
+                throw new Exception("PrzetworzWynikZapytania\nCommandText: " + zapytanie, ex);
+            }
         }
 
         /// <summary>
@@ -483,12 +564,7 @@
             {
                 try
                 {
-                    OpenConnection();
-                    dbCommand.Transaction = dbTransaction;
-                    dbCommand.CommandText = zapytanie;
-                    dbCommand.CommandType = CommandType.Text;
-
-                    if (parametry != null) foreach (DbParameter parameter in parametry) dbCommand.Parameters.Add(parameter);
+                    przygotujPolecenie(dbCommand, zapytanie, parametry);
 
                     try
                     {
